When a row of the skill area-effect table fails to parse, the log holds only the bare exception. It says that a number was malformed or an index was out of range, but not which row was being read, which column stopped it or what text that column held. Whoever maintains the table has to hunt through it by hand.

A failed row should be identifiable from the log alone: the row, the column by position and field name, and the offending text, or the fact that the row is too short. The exception must still be logged, and parsing results must not change.

Parse turns one row of text columns into the fields of this class, and everything it reads sits in one try block. When something throws, the catch block calls Debug.LogException(e) and returns false. That keeps the exception, but the exception only knows about a string that would not convert or an array index that does not exist. It carries neither the row nor the column, and at best its stack trace leads to a source line in Parse.

That is a poor fit for the fault being reported. A bad row is a data mistake, and the person fixing it needs a place in the table, not a place in the code. The information is all at hand when the exception is caught: the fields array is the method's argument, and nIndex has been counting columns. The cause of the gap is simply that nIndex is declared inside the try block, so it is out of scope in the catch, and nobody uses fields there.

So I declare nIndex before the try and let the catch work out the position. The reads have the form fields[nIndex++], which matters for the arithmetic. The increment happens while the index expression is evaluated, before the array access and before the number conversion, so whether the access or the conversion throws, nIndex already points one past the failing column. The failed column is therefore nIndex - 1 in both cases. The skipped description does not upset this, because the read after it advances the index again. I state that rule in a comment beside the declaration, since a later read written in another form would break it quietly.

I considered checking the row length up front, or giving each column its own checked conversion with its own message. An up-front check would change when fields get overwritten: today a short row still assigns the columns it has before failing, and I want that left alone. Separate checks would repeat the same handling for each number read. One message built in the catch covers them all and leaves the successful path as it is.

A position alone still makes the reader count, so I add a small table of names in column order and print the name beside the index. It has twelve entries to match count, with "description" holding the place of the skipped column so that the later names stay aligned. Anyone who adds a column has to extend the table too, otherwise a failure in the new column would index past its end inside the catch. Its comment says what it is for, and it sits directly below count, where such a change has to start anyway.

The row needs some care. Printing ID looks natural, but if column 0 is the bad one, ID still holds whatever it had before the call, and the message would blame the wrong row. I print the raw text of column 0 instead, which is right whether or not it converts.

Two examples show the difference. For the columns "1203", "fire ring", "x", the present code logs a FormatException and returns false. With the new lines nIndex is 3 at the catch, so the log first says "SkillAreaEffectField: row ID '1203' has a bad column 2 (m_SelectLogicID): 'x'", and then the same exception follows. For "1203", "fire ring" alone, today's log is an IndexOutOfRangeException; the new message is "SkillAreaEffectField: row ID '1203' has no column 2 (m_SelectLogicID), it holds 2 of 12 columns". Both calls still return false.

The message must never throw, because an exception inside the catch would escape Parse where false comes back now. A null array is caught today like any other failure, so DescribeFailure answers that case before touching the array. An empty array gives an empty row text and reports column 0 as missing. The visible effect for callers is one additional error entry per failed row, ahead of the exception. A test that expects an exact set of log entries for a bad row would have to allow for it; whether any does still has to be checked.

A test should pin down the reported column for a malformed number and for a short row, since those rest on the same nIndex - 1 rule by different routes. It should also cover a bad first column on an instance that already parsed a good row, so the stale ID never appears, and a null array returning false. The battle code reads m_DecayPercent, m_DelayTime and the other values straight from the instance, so a complete valid row should also be confirmed to give the same values and log nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads one row of twelve columns into the settings of a skill area-effect result, keyed by its
  * ID. Column 1 is a description and is skipped. The other columns are numbers read in a fixed
- * order, and the last one becomes a flag. A bad or missing column is logged and Parse returns
- * false, and any fields read before it stay overwritten.
+ * order, and the last one becomes a flag. A bad or missing column is logged with its row, its
+ * position and the text it held. Parse then returns false, and any fields read before it stay
+ * overwritten.
  */
 using System;
 
@@ -26,6 +27,26 @@
     /// Twelve columns, indices 0 to 11: the ID, the skipped description and ten values.
     /// </summary>
     static UInt32 count = 12;
+
+    /// <summary>
+    /// Field names by column index, used only in the message for a column that fails to parse.
+    /// </summary>
+    static readonly string[] s_ColumnNames =
+    {
+        "ID",
+        "description",
+        "m_SelectLogicID",
+        "m_EffectLogic",
+        "m_Condition",
+        "m_Random",
+        "m_MaxLayerTimes",
+        "m_MaxSelectCount",
+        "m_SingleLayerCount",
+        "m_DelayTime",
+        "m_DecayPercent",
+        "m_bLayerDamageOffset",
+    };
+
     public override int GetKey()
     {
         return ID;
@@ -37,9 +58,10 @@
 
     public override bool Parse(string[] fields)
     {
+        // Every read advances nIndex before it can throw, so the column that failed is nIndex - 1.
+        int nIndex = 0;
         try
         {
-            int nIndex = 0;
             ID = int.Parse(fields[nIndex++]);                   // ID
             ++nIndex;                                           // 描述
             m_SelectLogicID = int.Parse(fields[nIndex++]);      // 选择器逻辑
@@ -68,9 +90,32 @@
         }
         catch (Exception e)
         {
+            Debug.LogError(DescribeFailure(fields, nIndex - 1));
             Debug.LogException(e);
             return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// Describes the column that stopped Parse. The row is named by the raw text of column 0,
+    /// because ID still holds its earlier value when that column is the bad one.
+    /// </summary>
+    static string DescribeFailure(string[] fields, int nColumn)
+    {
+        if (null == fields)
+        {
+            return "SkillAreaEffectField: no columns to parse";
+        }
+
+        string strRow = fields.Length > 0 ? fields[0] : "";
+        string strColumn = "column " + nColumn + " (" + s_ColumnNames[nColumn] + ")";
+        if (nColumn >= fields.Length)
+        {
+            return "SkillAreaEffectField: row ID '" + strRow + "' has no " + strColumn
+                + ", it holds " + fields.Length + " of " + count + " columns";
+        }
+        return "SkillAreaEffectField: row ID '" + strRow + "' has a bad " + strColumn
+            + ": '" + fields[nColumn] + "'";
+    }
 }
